Pressing Refresh on the worked hours page throws away the year the user has chosen. Once the years arrive again, the picker always jumps to the earliest one, so it is easy to load the hours of the wrong year without noticing. A refresh should keep the selected year whenever it is still offered, even if an earlier refresh came back with no years at all. If that year is gone, the earliest one should be selected as today, and the user should be told which year disappeared and which is selected instead.

After every successful fetch, `LoadYears` refills the picker and then sets `SelectedIndex` to 0 as long as there is at least one item. That is sensible the first time, when nobody has chosen anything. The same method also serves a refresh, though, and there the unconditional 0 overrides whatever the user had picked. Nothing in the method looks at the earlier choice.

The choice is lost even before that assignment. `UpdateYearPicker` starts by clearing `YearPicker.Items`, and a Xamarin.Forms picker with no items has no valid selection. By the time the selection code runs, the picker cannot say what it showed before. So the year has to be read before the clear, and the selection step needs access to it afterwards.

Take a picker holding 2017, 2018 and 2019 with 2018 selected. On refresh the same three years come back, and the present lines set index 0, so the user now sees 2017. With the new lines, 2018 is set aside before the clear, `IndexOf("2018")` gives 1 in the refilled list, and 2018 stays selected. No message appears, because nothing has changed from the user's point of view.

I capture the year at the top of `UpdateYearPicker` and not at the start of `LoadYears`. The fetch is awaited in between, and the user may well change the picker during that wait. Reading it just before the clear takes the latest choice, not the one from when Refresh was pressed. From that point to the restored selection there is no await, so two overlapping refreshes cannot mix their steps.

I remember the year itself and not the selected index. The list is rebuilt in ascending order, so a new earlier year would shift every position: index 1 means 2018 in 2017, 2018, 2019, but 2017 once 2016 is added in front. Searching by text is safe because the items are filled with `ToString()` on the years, and the lookup formats the remembered number the same way.

A local variable would cover the plain refresh, but not an empty answer followed by a full one. With no years, the only item is a placeholder text, which is not a year, so the following refresh would have nothing to carry over. I therefore keep the value in a private property, `LastSelectedYear`, and overwrite it only when `Year` has a value. If 2018 was selected, one refresh returns nothing and the next returns 2017 to 2019, the picker goes back to 2018.

The other case is a year that really has gone. Say 2017 is selected and the refresh returns only 2018 and 2019. Today the picker moves to 2018 without a word, which is exactly how someone loads the wrong hours. The fallback to the earliest year stays, since some year has to be selected and that is the existing rule, but now an alert says that 2017 is no longer available and that 2018 has been selected. It uses the same dialog service and the same title as the other notices here.

That alert should not appear when there is nothing useful to say. On the first load no year is remembered, so the result is null and the page behaves as before. When the answer is empty, the placeholder is selected and `Year` is null, so `RestoreSelectedYear` returns null as well; the placeholder already explains the situation, and a message naming a replacement year would be false. The missing year is still remembered for the next refresh.

I show the alert after `IsBusy` goes back to false. Inside the `try` block, the page would stay marked as busy until the user dismissed the message, although the fetch is already finished. It would also put the dialog call under the catch that reports that data could not be retrieved, so a problem with the dialog would be announced as a failed fetch. A fetch that fails leaves the local `missingYear` null, so only the existing error notice appears.

The selection logic goes into a small method of its own, because `LoadYears` already deals with connectivity, the busy flag and errors. The existing rule about item 0, along with its comment, moves there as the fallback. The opening comment describes the refresh as simply rerunning the fetch, so it gains a sentence on what happens to the selection. The menu registers this page by its type, and the constructor and the public `Year` property keep their shape, so nothing changes there.

Tests should pin five cases: the first load selects the earliest year with no alert; a refresh with the same years keeps 2018; a refresh with a new earlier year still keeps 2018 despite the shifted position; a refresh without the selected year falls back to the earliest and names both years; and an empty answer followed by a full one brings the old year back. Changing the picker while the fetch is pending is worth a check by hand, as it is the reason for the late capture. The page probably needs a fake view model and dialog service for this, which still has to be checked.

@@ -2,7 +2,9 @@
  * Fetches the available years through the view model when the device is online, fills the year
  * picker with them in ascending order, and passes the selected year to the view model's load
  * command when the button is clicked. The view model's busy and enabled flags are set around the
- * fetch, and the Refresh toolbar item reruns the same fetch.
+ * fetch, and the Refresh toolbar item reruns the same fetch. Refilling the picker keeps the year
+ * that was selected when the new list still has it; otherwise the earliest year is selected and
+ * the user is told which year is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
         private ServiceFactory ServiceFactory { get; set; }
 
+        // The last year seen selected when the picker was refilled. It outlives a refresh that
+        // returns no years, so that a later refresh can still go back to it. Null until a refill
+        // finds a year selected.
+        private int? LastSelectedYear { get; set; }
+
         public HoresTreballadesPage() : base(new HoresTreballadesViewModel())
         {
             ServiceFactory = new ServiceFactory();
@@ -50,13 +57,12 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 ViewModel.IsBusy = true;
+                // Stays null when the fetch fails or the selected year could be kept.
+                int? missingYear = null;
                 try
                 {
                     UpdateYearPicker(await ViewModel.GetYears());
-                    // Selects the earliest year. With no years, the placeholder is item 0, so it
-                    // is selected instead.
-                    if (YearPicker.Items.Count() > 0)
-                        YearPicker.SelectedIndex = 0;
+                    missingYear = RestoreSelectedYear();
                 }
                 catch (Exception)
                 {
@@ -65,6 +71,12 @@
                 // Reached after both success and the handled failure, so the busy flag is cleared
                 // either way.
                 ViewModel.IsBusy = false;
+                // Shown once the page is no longer busy, since the fetch is over by now.
+                if (missingYear.HasValue)
+                {
+                    await ServiceFactory.DialogService.DisplayAlert("Notificació",
+                        string.Format("L'any {0} ja no està disponible. S'ha seleccionat l'any {1}", missingYear, Year));
+                }
             }
             else
             {
@@ -74,6 +86,10 @@
 
         private void UpdateYearPicker(IEnumerable<int> years)
         {
+            // Clearing the items also drops the selection, so the year is remembered before that.
+            // With no year selected, as with the placeholder, the one remembered earlier is kept.
+            if (Year.HasValue)
+                LastSelectedYear = Year;
             // Clearing first keeps repeated refreshes from appending duplicate years.
             if (YearPicker.Items != null)
                 YearPicker.Items.Clear();
@@ -94,6 +110,27 @@
             }
         }
 
+        // Selects the remembered year again after a refill, or the earliest one when it is not in
+        // the list. Returns the remembered year if another year had to take its place, else null.
+        private int? RestoreSelectedYear()
+        {
+            // Looked up by its text, because its position changes when earlier years come or go.
+            var index = -1;
+            if (LastSelectedYear.HasValue)
+                index = YearPicker.Items.IndexOf(LastSelectedYear.Value.ToString());
+            if (index >= 0)
+            {
+                YearPicker.SelectedIndex = index;
+                return null;
+            }
+            // Selects the earliest year. With no years, the placeholder is item 0, so it is
+            // selected instead.
+            if (YearPicker.Items.Count() > 0)
+                YearPicker.SelectedIndex = 0;
+            // Year is null on the placeholder, which already tells the user there are no years.
+            return Year.HasValue ? LastSelectedYear : null;
+        }
+
         protected void OnLoadButtonClicked(object sender, EventArgs args)
         {
             // Year may be null here, and it is passed to the command unchanged.
